Several keys in Constants belong to families or pairs, but the class only lists them one by one. Code that has a level, a cooldown letter, a focus type, a local notification key or an asset bundle event must assemble or match the related key itself, and a slip gives a key that fits nothing or the wrong setting. Callers should be able to ask Constants for the related key, and to ask for the group and member of a dotted task input. A request outside a fixed family should fail clearly. All existing constants keep their names and values.

Constants is mostly a flat list of strings, but some of those strings are not independent. The two decoration need keys differ by a digit, the four cooldown cost keys by a letter, each focus behaviour type key has an input key beside it, and the asset bundle event key is only the start of a longer key. The relations exist in the names and comments, and nothing in the class lets a caller use them.

The consequence is that whoever holds the varying part has to do the work. Someone with a level number either writes a conditional over GAMESETTING_DECORATION_NEED_LEVEL_1 and GAMESETTING_DECORATION_NEED_LEVEL_2, or appends the number to a prefix typed by hand. The comment there already warns that a wrong suffix silently reads the other setting. I have not checked how each caller does it today, but one of those two forms is probably in use.

Take level 3 as an example. Under the present lines, a caller that appends the digit gets "DecorationNeedLevel3", which equals neither of the two constants, and the mistake only shows wherever the setting is read, if it shows at all. With GetDecorationNeedLevelKey, level 2 returns "DecorationNeedLevel2", the same text as the constant, and level 3 throws ArgumentOutOfRangeException carrying the offending value. The failure moves to the place that made the mistake.

The cooldown keys get the same treatment with a char, because the varying part is a letter. 'C' returns "SkillItemCooldownCostC". I keep the match exact, so 'c' throws. Accepting both cases would be friendlier, but these keys are exact text, and a caller that is loose about case here is likely to be loose about it elsewhere too.

I choose switches that return the existing constants over appending to a shared prefix. Appending would be shorter, but it would happily produce a key for level 7 or letter 'Z', which is precisely the weakness I want to remove. The switch also keeps each key spelled in one place, so the lookup and the constant cannot drift apart.

A static dictionary per family is the other obvious shape, since the class already has one in SERVER_ADDRESSES. I decide against it. The header says that dictionary is built when the class is first touched, and every further static table would join that same initialization. A switch over constants reads no static field, needs no setup, and leaves SERVER_ADDRESSES as the only member that is built at run time.

For the focus parameters the relation is a pair and not a suffix. A sender that picks SCENE_PARAMETER_STORAGE_FOCUS_BEHAVIOUR_TYPE must also pick SCENE_PARAMETER_STORAGE_FOCUS_INPUT, and today nothing stops it from combining the storage type with the room input. GetFocusInputParameter takes the type key and returns its partner, so "StorageFocusType" gives "StorageFocusInput". An input key passed by mistake is not a type key, so it throws ArgumentException with the text in the message.

The asset bundle event key is different, because its family is open. Its comment says that text is appended to the prefix, and there is no list of valid endings to check against. GetAssetBundleEventKey therefore only joins the prefix and the given name: "Winter" yields "AssetBundleEvent_Winter", the same result as joining them by hand. That matters because such a key probably names data already saved on devices, so I neither trim nor change the case of the name.

Task inputs such as "building.farm" carry a group and a member, and the class offers only the complete strings. To find out that an input is a building at all, a caller has to compare against every building constant or split the text itself. I add the group names, the separator, a membership test and a way to read the member. IsTaskInputInGroup("building.farm", TASK_INPUT_GROUP_BUILDING) is true, and GetTaskInputMember("building.farm") is "farm".

The membership test needs some care at its edges. A plain prefix check would accept "buildings.farm" for the group "building", so I require the character right after the group to be the separator. I also require at least one character after it, which means that "building" and "building." are both rejected. The comparison is ordinal, because these are identifiers and the device's culture should have no say in them.

GetTaskInputMember does not throw on an input without a dot. The special inputs such as "Any" are legitimate task inputs with no group, so the whole text is the sensible answer for them. IndexOf returns -1 there, and adding one makes the substring start at 0, so the result comes out right without a separate branch. A caller that needs to know whether there is a group asks the membership test first.

Local notifications are identified twice, by a string key and by a subscription number, and the numbers 10 to 13 stand in a list of their own. The names do not line up perfectly either: the string constant says SKILLITEM_USABLE while the number says SKILL_ITEM. GetNotificationSubscribeKey puts that correspondence in one place, and a string that is none of the four throws. Returning 0 or -1 instead would let an invalid number travel on to whatever handles subscriptions.

Nothing existing changes name, type or value, so code that uses the constants compiles and behaves as before, and moving callers over to the new methods can happen separately. The exceptions need the System namespace, so I import it; the class body does not use a type name that this would make ambiguous, as far as I can tell. The header comment claims that every member is const except the dictionary, which stops being true once there are methods, so I reword it to speak of fields and to say what the methods do.

A test should pin every member of each fixed family against its constant, because a crossed return in a switch is the one mistake that would compile quietly. It should also check that levels 0 and 3, the letters 'E' and 'a', an input key given as a focus type, and an unknown notification key all throw. For task inputs, I would cover "building.farm", "building", "building.", "buildings.farm" and "Any", which between them reach every condition in the two methods.

@@ -1,12 +1,15 @@
 /*
  * Holds the fixed names and values the client shares: asset bundle server roots, PlayerPrefs keys,
  * game setting keys, scene parameters and names, animation names, task parameters and inputs, room
- * names, tags, layers and notification keys. Every member is const except SERVER_ADDRESSES, a
- * dictionary built once when the class is first touched. Because const strings are copied into the
+ * names, tags, layers and notification keys. Every field is const except SERVER_ADDRESSES, a
+ * dictionary built once when the class is first touched. The methods only build, pair or take apart
+ * these keys; they keep no state, and those that choose from a fixed set throw for a value outside
+ * it. Because const strings are copied into the
  * code that uses them at compile time, a changed value only takes effect where that code is
  * rebuilt. Many values equal names kept elsewhere, such as tags, layers, scenes or saved keys, so
  * changing a string here changes which of those it matches.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -68,6 +71,16 @@
     /// it.
     /// </summary>
     public const string PLAYERPREF_ASSETBUNDLE_EVENT = "AssetBundleEvent_";
+
+    /// <summary>
+    /// Returns the key of one asset bundle event: the prefix above followed by eventName exactly as
+    /// given.
+    /// </summary>
+    public static string GetAssetBundleEventKey(string eventName)
+    {
+        return PLAYERPREF_ASSETBUNDLE_EVENT + eventName;
+    }
+
     public const string PLAYERPREF_SERVER_ADDRESS_TYPE = "ServerAddressType";
     public const string PLAYERPREF_CUSTOM_SERVER = "CustomServerAddress";
     /// <summary>
@@ -148,6 +161,23 @@
     /// </summary>
     public const string GAMESETTING_DECORATION_NEED_LEVEL_1 = "DecorationNeedLevel1";
     public const string GAMESETTING_DECORATION_NEED_LEVEL_2 = "DecorationNeedLevel2";
+
+    /// <summary>
+    /// Returns the decoration need key for level 1 or 2. Any other level has no key and throws.
+    /// </summary>
+    public static string GetDecorationNeedLevelKey(int level)
+    {
+        switch (level)
+        {
+            case 1:
+                return GAMESETTING_DECORATION_NEED_LEVEL_1;
+            case 2:
+                return GAMESETTING_DECORATION_NEED_LEVEL_2;
+            default:
+                throw new ArgumentOutOfRangeException("level", level, "No decoration need setting for this level.");
+        }
+    }
+
     public const string GAMESETTING_DECORATION_EXPERIENCE_REWARD_COEFFICIENT = "DecorationExperienceRewardCoefficient";
     /// <summary>
     /// The four cooldown cost keys share a prefix and end in A to D, which code can build by
@@ -157,6 +187,28 @@
     public const string GAMESETTING_SKILLITEM_COOLDOWN_COST_B = "SkillItemCooldownCostB";
     public const string GAMESETTING_SKILLITEM_COOLDOWN_COST_C = "SkillItemCooldownCostC";
     public const string GAMESETTING_SKILLITEM_COOLDOWN_COST_D = "SkillItemCooldownCostD";
+
+    /// <summary>
+    /// Returns the cooldown cost key that ends in the given letter, 'A' to 'D' in upper case. Any
+    /// other character has no key and throws.
+    /// </summary>
+    public static string GetSkillItemCooldownCostKey(char letter)
+    {
+        switch (letter)
+        {
+            case 'A':
+                return GAMESETTING_SKILLITEM_COOLDOWN_COST_A;
+            case 'B':
+                return GAMESETTING_SKILLITEM_COOLDOWN_COST_B;
+            case 'C':
+                return GAMESETTING_SKILLITEM_COOLDOWN_COST_C;
+            case 'D':
+                return GAMESETTING_SKILLITEM_COOLDOWN_COST_D;
+            default:
+                throw new ArgumentOutOfRangeException("letter", letter, "No cooldown cost setting for this letter.");
+        }
+    }
+
     public const string GAMESETTING_ENABLE_RELATION_LEVEL_REWARD = "EnableRelationLevelReward";
     public const string GAMESETTING_ENABLE_TUTORIAL = "EnableTutorial";
     public const string GAMESETTING_ENABLE_MYSTERY_CHEST = "EnableMysteryChest";
@@ -181,6 +233,28 @@
     public const string SCENE_PARAMETER_STORAGE_FOCUS_INPUT = "StorageFocusInput";
     public const string SCENE_PARAMETER_ROOM_FOCUS_BEHAVIOUR_TYPE = "RoomFocusType";
     public const string SCENE_PARAMETER_ROOM_FOCUS_INPUT = "RoomFocusInput";
+
+    /// <summary>
+    /// Returns the *_FOCUS_INPUT key that belongs to a *_FOCUS_BEHAVIOUR_TYPE key. Any other text
+    /// throws.
+    /// </summary>
+    public static string GetFocusInputParameter(string focusTypeParameter)
+    {
+        switch (focusTypeParameter)
+        {
+            case SCENE_PARAMETER_STYLESHOP_FOCUS_BEHAVIOUR_TYPE:
+                return SCENE_PARAMETER_STYLESHOP_FOCUS_INPUT;
+            case SCENE_PARAMETER_DECORATIONSHOP_FOCUS_BEHAVIOUR_TYPE:
+                return SCENE_PARAMETER_DECORATIONSHOP_FOCUS_INPUT;
+            case SCENE_PARAMETER_STORAGE_FOCUS_BEHAVIOUR_TYPE:
+                return SCENE_PARAMETER_STORAGE_FOCUS_INPUT;
+            case SCENE_PARAMETER_ROOM_FOCUS_BEHAVIOUR_TYPE:
+                return SCENE_PARAMETER_ROOM_FOCUS_INPUT;
+            default:
+                throw new ArgumentException("Not a focus behaviour type parameter: " + focusTypeParameter, "focusTypeParameter");
+        }
+    }
+
     public const string SCENE_PARAMETER_AUTOUSE_DECORATION = "AutoUseDecoration";
 
     /// <summary>
@@ -337,6 +411,33 @@
     public const string TASK_INPUT_BUILDING_BANK = "building.bank";
     public const string TASK_INPUT_BUILDING_HOME = "building.home";
     public const string TASK_INPUT_BUILDING_FUNCENTER = "building.funcenter";
+
+    /// <summary>
+    /// The group names of the dotted inputs above, without the dot that follows them.
+    /// </summary>
+    public const string TASK_INPUT_GROUP_STORE = "store";
+    public const string TASK_INPUT_GROUP_BUILDING = "building";
+    public const char TASK_INPUT_SEPARATOR = '.';
+
+    /// <summary>
+    /// True when input is group, a dot and a member, as "building.farm" is for "building". The group
+    /// name alone and a longer name that only starts with it do not count.
+    /// </summary>
+    public static bool IsTaskInputInGroup(string input, string group)
+    {
+        return input.Length > group.Length + 1
+            && input.StartsWith(group, StringComparison.Ordinal)
+            && input[group.Length] == TASK_INPUT_SEPARATOR;
+    }
+
+    /// <summary>
+    /// Returns the text after the first dot, so "building.farm" gives "farm". An input without a
+    /// dot, such as "Any", is returned whole.
+    /// </summary>
+    public static string GetTaskInputMember(string input)
+    {
+        return input.Substring(input.IndexOf(TASK_INPUT_SEPARATOR) + 1);
+    }
 
     /// <summary>
     /// Special inputs, as opposed to the names of specific targets.
@@ -434,4 +535,25 @@
     public const int NOTIFICATION_SUBSCRIBE_KEY_ENERGY_FULL = 11;
     public const int NOTIFICATION_SUBSCRIBE_KEY_MYSTERYCHEST_FREE = 12;
     public const int NOTIFICATION_SUBSCRIBE_KEY_SKILL_ITEM = 13;
+
+    /// <summary>
+    /// Returns the subscription number of the same notification kind as a LOCAL_NOTIFICATION_KEY_*
+    /// text. Any other text throws, so a new kind must be added here as well.
+    /// </summary>
+    public static int GetNotificationSubscribeKey(string localNotificationKey)
+    {
+        switch (localNotificationKey)
+        {
+            case LOCAL_NOTIFICATION_KEY_NEED_LOW:
+                return NOTIFICATION_SUBSCRIBE_KEY_NEED_LOW;
+            case LOCAL_NOTIFICATION_KEY_ENERGY_FULL:
+                return NOTIFICATION_SUBSCRIBE_KEY_ENERGY_FULL;
+            case LOCAL_NOTIFICATION_KEY_MYSTERYCHEST_FREE:
+                return NOTIFICATION_SUBSCRIBE_KEY_MYSTERYCHEST_FREE;
+            case LOCAL_NOTIFICATION_KEY_SKILLITEM_USABLE:
+                return NOTIFICATION_SUBSCRIBE_KEY_SKILL_ITEM;
+            default:
+                throw new ArgumentException("Not a local notification key: " + localNotificationKey, "localNotificationKey");
+        }
+    }
 }
